On the "Settings" page of the TeamFeed window, a server address that is not an absolute URI keeps the focus in its field. Someone who has cleared or garbled the address has to remember and retype the old one before they can move on. Let Escape put the saved value back into the field being edited and clear the address error with it. Do the same for the suffix of new group addresses. The first Escape in a changed field should only undo the typing. When nothing has changed, Escape should do what it does today.

The validating handler for the server address asks Uri.TryCreate for an absolute URI. When that fails, it sets ErrorText to the invalid-URI message and sets e.Cancel to true. Cancelling keeps the focus in the field, which is right for a typo that the user can see and correct. It is awkward when the old value has been wiped, because the page offers no way to get that value back. The user has to know the address by heart or look it up elsewhere.

The value is not lost, though. The page works on a TeamFeedSettingsModel, and the class comment says that OnOk is what writes the fields to the server connection. Until OnOk runs, the model should therefore still hold the saved address and suffix, so I need no second copy of them. Reading the model when the key is pressed also means that after OnOk the values to return to are the newly accepted ones. I want the comment on OnOk to say so, because that method now decides what Escape restores.

Escape is the natural key for this, but it probably already means something to the window, most likely closing it. A KeyDown handler on each field could come too late, since a form's cancel button takes the key during dialog key processing. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so overriding it in the user control sees the key first. It also keeps the feature inside this class, with no event wiring in the designer code.

The other obvious approach is to relax the validation so that the focus can leave with a bad address. That would weaken a deliberate rule and still not bring the old text back. A reset button would need a new control, a caption and probably translated text. Putting the saved value back leaves the URI check exactly as it is and gives the user a way to satisfy it. A short comment beside e.Cancel records that this is the way out.

Take a saved address A that parses as an absolute URI, and a user who replaces it with "abc". Today, leaving the field makes TryCreate return false, the error appears and the focus stays; Escape goes straight to the inherited handling. With the change, Escape finds that the focused field holds "abc" rather than A, writes A back, empties ErrorText and returns true, so the window never sees that key press. Leaving the field then validates A and succeeds. A second Escape finds nothing to restore and goes on to the base class as it does now.

The suffix works the same way without an error to clear. If the saved suffix is "-team" and the field reads "-taem", Escape brings back "-team". Only the focused field is touched, so a correct edit in the address survives an Escape pressed in the suffix. The proxy part is left out: it has its own control and model, and reaching into it from here would mix two responsibilities.

Null needs care in two spots. The window's designer code assigns null to Model, so the override has to check the model before it reads anything from it, and the key then behaves as before. A saved string might also be null while an empty field reports an empty string. Compared directly, those two would always differ, and every Escape would be swallowed without any visible effect. Comparing against saved ?? string.Empty makes an empty field with no saved value count as unchanged.

A saved address that is itself invalid, such as an empty one, remains a corner. With "abc" typed over it, Escape empties the field and clears the message, but leaving the field validates again and fails again. That is correct, as there is no good value to return to, and the next Escape reaches the window. I use ContainsFocus rather than Focused because these editors probably host an inner text box that holds the real focus. Matching keyData against plain Escape leaves combinations with Shift or Control alone.

A test should open the settings page with a known address, type "abc", try to leave the field, press Escape, and check that the address is back, the error text is empty and the window is still open. A second Escape should then have its usual effect. A similar case for the suffix should also show that an edited address is left alone. The key has to be sent through command key processing, because raising KeyDown directly would bypass the override. The null model and the null saved string each deserve a small case, since both should let the key through.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The "Settings" page of the TeamFeed window: sign in automatically, the server address, the
     /// suffix of new group addresses and the proxy. OnOk writes them to the server connection and
-    /// caches it in the user's settings.
+    /// caches it in the user's settings. Until then Escape puts the saved server address or suffix
+    /// back into the field that is being edited.
     /// </summary>
     public partial class TeamFeedSettings : UserControl
     {
@@ -19,6 +20,19 @@
         public TeamFeedSettings()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Escape first undoes the typing in the focused text field. When there is nothing to undo,
+        /// the key keeps its usual meaning for the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && model != null && RestoreFocusedField())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -38,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes the fields over into the model. From then on Escape returns to these values.
+        /// </summary>
         public void OnOk()
         {
             if (model == null)
@@ -64,6 +81,7 @@
             if (!Uri.TryCreate(textEditServerAddress.Text, UriKind.Absolute, out uri))
             {
                 textEditServerAddress.ErrorText = Resources.EM_Login_InvalidUri;
+                // The focus stays here; Escape brings the saved address back.
                 e.Cancel = true;
             }
             else
@@ -71,5 +89,30 @@
                 textEditServerAddress.ErrorText = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns true if the focused text field differed from its saved value and was put back.
+        /// </summary>
+        private bool RestoreFocusedField()
+        {
+            if (RestoreText(textEditServerAddress, model.ServerAddress))
+            {
+                textEditServerAddress.ErrorText = string.Empty;
+                return true;
+            }
+            return RestoreText(textEditGroupSuffix, model.DefaultGroupAddressSuffix);
+        }
+
+        private static bool RestoreText(Control field, string saved)
+        {
+            // An empty field reports an empty string, also when the saved value is null.
+            string savedText = saved ?? string.Empty;
+            if (!field.ContainsFocus || field.Text == savedText)
+            {
+                return false;
+            }
+            field.Text = savedText;
+            return true;
+        }
     }
 }
